The warehouse yard fix only takes over the first distance measurement it finds in the market's sale check. If the check measures more than once, for example after a game update adds a second distance test, the later measurements still use the old radius from the middle of the yard. Goods in the far part of a big yard would then quietly stop selling again while the fix reports that it is on. Every distance measurement in the check should answer from the yard's bounds, and a changed check should be reported in the log.

Today the transpiler copies the instructions of IsGoodValid into a list and uses FindIndex to find the first instruction that calls Vector3.Distance. If there is none, it logs an error and hands the instructions back unchanged. Otherwise it inserts ldarg.0, ldarg.1 and a call to SaleDistance right after that one call, and then returns. The comment above the transpiler states the assumption plainly: the game measures once, from the middle of the yard to the good.

That assumption is only checked in one direction. A missing call is caught and logged. A second call is never looked for. FindIndex stops at the first match, so any later Distance call in the method stays vanilla. If the method ever compares a second raw distance against the yard's radius, that comparison still rejects goods in the far corners of a large yard. The first comparison would say yes and the second would say no, so the fix would look applied but have no effect. Nothing in the log would show it. Prepare succeeds, the transpiler finds its call, and FixGuard never sees an error, because SaleDistance simply is not on that path.

Take a good that sits inside a big yard's bounds but farther from the middle than the game's range, in a method that measures twice. Under the present lines the first Distance result becomes 0f through SaleDistance. The second stays at the real distance and fails the range test, so the good does not sell. Under the new lines both results pass through SaleDistance, both become 0f, and the good sells. For a good just outside the bounds, both become float.PositiveInfinity, which fails any "within range" comparison, so it does not sell. That is what the fix already means to do for the single call.

So I want the transpiler to walk the whole list and give every Distance call the same treatment. I will use a plain indexed for loop, because the list grows as I insert. After inserting the three instructions behind a call at index, I move index forward by three so the loop carries on past the inserted call to SaleDistance. Calls(VanillaDistance) would not match that call anyway, but skipping it keeps the loop from looking at work it has just done. I look up the SaleDistance MethodInfo once, before the loop, instead of once per insertion. It is the same AccessTools.Method lookup as before.

Each insertion keeps the stack contract described in the existing comment. At that point the float from Distance is on the stack. Pushing the yard and the good matches SaleDistance(float, yard, good), and the float it returns takes the distance's place. I keep that comment, now inside the loop, because it is still true for every site. The one-argument shape of IsGoodValid is guaranteed by Prepare's lookup with a single Good parameter, so ldarg.1 is the good at every site, not only the first.

I considered keeping FindIndex and only warning when a second call exists, leaving it unpatched. I decided against it. SaleDistance exists precisely to answer "is this good close enough to the yard to sell" from the bounds, and a second measurement inside a method that only receives the yard and a good is almost certainly asking the same question. Leaving it vanilla would reproduce the bug the fix is for. Still, more than one call means the method is no longer what the comments describe. So when the count is above one I log a warning through Plugin.Log, the same logger Prepare and the error path use, and name how many checks were found and that all of them now use the yard's bounds. That makes the situation visible without turning the fix off.

The zero case stays as it is. The error text is unchanged, and the codes go back untouched, because nothing has been inserted yet when the count is zero. Exactly one call gives the same instruction list as before, with the same three instructions right after the same call, so today's game behaves identically. SaleDistance itself does not change. The setting and stop state are still read on every call, and a failure in IsInYard still falls back to the measured distance. With several sites, a throw at the first one stops the fix through FixGuard, and later sites then see IsOn false and pass their distances through, which is the intended fallback.

Two comments become false and need rewording. The file header says the transpiler finds "the method's Vector3.Distance call". It should say it finds every such call and feeds each result into SaleDistance. The comment above Transpiler says the game measures once. That is still true of the current game, but it should say that every measurement found is replaced and that finding more than one is reported.

A test should run the transpiler over a hand-built instruction list with two Distance calls. It should check that each call is followed by ldarg.0, ldarg.1 and a call to SaleDistance, and that nothing else moves. Other cases to pin down: a list with one call comes out the same as today, and a list with none comes out unchanged and logs the error.

@@ -1,8 +1,8 @@
 /*
  * Changes how IsGoodValid decides whether a good is within a warehouse yard. A transpiler finds
- * the method's Vector3.Distance call and feeds its result, together with the yard and the good,
- * into SaleDistance. SaleDistance's return value then stands in for the measured distance for the
- * rest of the method. It answers from the yard's bounds while the fix is on, and passes the
+ * every Vector3.Distance call in the method and feeds each result, together with the yard and the
+ * good, into SaleDistance. SaleDistance's return value then stands in for that measured distance for
+ * the rest of the method. It answers from the yard's bounds while the fix is on, and passes the
  * original distance through when the fix is off or has failed.
  */
 using System;
@@ -40,12 +40,38 @@
         }
 
         // The game measures once: the middle of the yard to the good. This takes that measurement and replaces it
-        // with a check against the yard's own bounds.
+        // with a check against the yard's own bounds. Every measurement found is replaced, so a second distance
+        // check added by a game update cannot quietly bring the old radius back; finding more than one is reported,
+        // since it means the method has changed.
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
             var codes = new List<CodeInstruction>(instructions);
-            var call = codes.FindIndex(code => code.Calls(VanillaDistance));
-            if (call < 0)
+            var saleDistance = AccessTools.Method(typeof(WarehouseYardRangePatch), nameof(SaleDistance));
+            var replaced = 0;
+            for (var index = 0; index < codes.Count; index++)
+            {
+                if (!codes[index].Calls(VanillaDistance))
+                {
+                    continue;
+                }
+
+                // At this point the stack holds the float from Distance. ldarg.0 and ldarg.1 push the
+                // yard instance and the good, which matches SaleDistance(float, yard, good). Its float
+                // return takes the distance's place, so the code that follows sees the same stack
+                // shape.
+                codes.InsertRange(index + 1, new[]
+                {
+                    new CodeInstruction(OpCodes.Ldarg_0),
+                    new CodeInstruction(OpCodes.Ldarg_1),
+                    new CodeInstruction(OpCodes.Call, saleDistance)
+                });
+
+                // Step over the three instructions just inserted so the search carries on after them.
+                index += 3;
+                replaced++;
+            }
+
+            if (replaced == 0)
             {
                 Plugin.Log.LogError("Could not find the market distance check in IslandMarketWarehouseArea.IsGoodValid - " +
                     "the game may have updated. Goods in the far part of a big warehouse yard may still not sell.");
@@ -54,16 +80,12 @@
                 return codes;
             }
 
-            // At this point the stack holds the float from Distance. ldarg.0 and ldarg.1 push the
-            // yard instance and the good, which matches SaleDistance(float, yard, good). Its float
-            // return takes the distance's place, so the code that follows sees the same stack
-            // shape.
-            codes.InsertRange(call + 1, new[]
+            if (replaced > 1)
             {
-                new CodeInstruction(OpCodes.Ldarg_0),
-                new CodeInstruction(OpCodes.Ldarg_1),
-                new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(WarehouseYardRangePatch), nameof(SaleDistance)))
-            });
+                Plugin.Log.LogWarning($"Found {replaced} market distance checks in IslandMarketWarehouseArea.IsGoodValid instead of one - " +
+                    "the game may have updated. All of them now use the yard's bounds.");
+            }
+
             return codes;
         }
 
